When an upgrade script fails in ExecuteScripts and the rollback that follows fails too, for instance because the connection to the server is gone, the caller receives the rollback's exception instead of the script's. The real reason the upgrade stopped is then missing from what the caller catches, although the code means to pass the original on. The caller should always get the exception that stopped the upgrade, with its stack. A failed rollback should still be recorded in the log as a warning. Failures where the rollback works, or where no transaction is open, should behave as they do today.

The catch block in ExecuteScripts logs the error, calls Rollback on the transaction if there is one, and then uses a bare throw. The comment above that throw says it keeps the original exception and its stack for the caller. That holds only if execution reaches the throw. Rollback is a round trip to the server and can itself throw, and an exception raised inside a catch block leaves the block at that point. The bare throw is then never executed and the first exception is dropped from what the caller sees.

This is not a remote corner. The situations that break a script halfway are often the ones that break the rollback: a server restart, a dropped network link, a session killed by an administrator. A commit that throws is another route. The surrounding comments say the null check covers failures outside a transaction, so I expect the reference to be cleared only after a successful commit, which means a failed commit also ends in a rollback attempt on a transaction that may no longer be usable.

Take a script whose statement fails with a MySqlException because the connection is lost. Under the present lines the error is logged, Rollback runs on a dead connection and throws, probably an InvalidOperationException complaining about the connection state, and that second exception is what the awaited task carries. A caller that reports the message or checks for a MySQL error number gets nothing useful. Under the new lines the rollback exception goes to the log as a warning, the bare throw is reached, and the caller gets the MySqlException with its own stack.

Two other inputs should come out the same. If a script has a syntax error while the connection is healthy, Rollback succeeds and the syntax error is rethrown, before and after. If a script file cannot be read before any transaction exists, the reference is null, no rollback is attempted, and the file error is rethrown as it is now.

I put the guarded rollback in a small private method, RollbackFailedScript, rather than nesting a try inside the catch block. The block then still reads as log, roll back, rethrow, and the reason for containing the second exception has a natural home in the method's summary. I considered wrapping both exceptions in an AggregateException, but that would change the type callers catch, and the existing bare throw shows that the original exception is what they are meant to receive. Scoping the transaction with a using statement is also tempting, but disposal may talk to the server as well, so it would not by itself guarantee which exception wins.

The new method catches Exception and not just MySqlException. The failure can come from the library's own state checks as readily as from the server, and any type that slipped through would bring the problem back. Containing it is safe for the data, because the server discards an unfinished transaction once its session ends. What a rollback cannot undo, such as schema statements that MySQL commits implicitly, is the same in either case. The failed rollback still deserves a trace, so it is logged at warning level with its exception attached, while the script error keeps its error entry, which is written first.

The comments need care too. The one on the bare throw makes a promise the present code does not always keep, so I extend it to say why it now holds. The summary of ExecuteScripts and the overview at the top mention the order of scripts and the transaction per script but not what happens on failure, so both gain a short statement of it. The signature stays as it is, and nothing changes for a run that succeeds.

A test should pin down the double failure: end the session from a second connection while a script is executing, then assert that the exception from ExecuteScripts is the one raised by the script and not the one from the rollback. A companion case with an ordinary bad statement on a live connection should confirm that the statement's error still arrives and that uncommitted row changes from that script are gone.

@@ -4,8 +4,9 @@
  * connection string that names the database, and QueryVersion, ExecuteScripts, UpdateVersion and
  * InsertVersion all connect through it. CreateDb and DeleteDb build their own connection string
  * without a database, so they work whether or not the schema exists. Each upgrade script runs in
- * its own transaction. The two event-argument classes carry statement details, which the statement
- * handler logs.
+ * its own transaction; when a script fails, its own exception is the one the caller gets, even if
+ * the rollback fails as well. The two event-argument classes carry statement details, which the
+ * statement handler logs.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,8 @@
     /// Starts at startIndex in UpgradeScripts, which is ordered oldest to newest, and stops at the
     /// first script whose target version exceeds the service version. For example, with scripts for
     /// 1.1, 1.2 and 2.0 and a service version of 1.2, the first two run and the loop breaks at 2.0.
+    /// A failing script is rolled back and its exception is rethrown; if the rollback fails too,
+    /// that second failure is only logged.
     /// </summary>
     public override async Task ExecuteScripts(int startIndex)
     {
@@ -338,13 +341,38 @@
 
                 // The null check covers failures outside a transaction, such as reading a script
                 // file or parsing its target version.
-                transaction?.Rollback();
-
-                // A bare throw keeps the original exception and its stack for the caller.
+                if (transaction != null)
+                {
+                    RollbackFailedScript(transaction);
+                }
+
+                // A bare throw keeps the original exception and its stack for the caller. It is
+                // reached even when the rollback fails, because RollbackFailedScript does not
+                // pass that failure on.
                 throw; // rethrows current exception
             }
 
             Logger.Debug("Connection to my sql closed. Finished running upgarde/creation scripts.");
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the transaction of a script that has already failed. The rollback can fail for
+    /// the same reason as the script, for example when the connection to the server is lost. An
+    /// exception leaving this method would replace the script's own one in ExecuteScripts, so it
+    /// is logged here instead.
+    /// </summary>
+    private static void RollbackFailedScript(MySqlTransaction transaction)
+    {
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            // The server discards an unfinished transaction once its session ends, so the
+            // uncommitted work of the script is not kept.
+            Logger.Warn(rollbackException, "Unable to roll back the transaction of the failed script.");
         }
     }
 
